When loading a data set throws partway through a load, everything stops. The status label stays at "Loading <data set>". The data sets after it in the selection are never loaded. Because the load is started without being awaited, the error is lost. Worse, a Full Refresh has already moved that data set's live files into Backup Data. The data set is left with no live file, or only a partial one. A failed data set should count as a failure and should get its previous files back. The remaining data sets should still load, and the final status should say which data sets were not loaded.

MakeCallAndUpdate walks the comma-separated OptionsSelected list. For each non-empty entry it sets labelStatus to "Loading " plus the name. If the name is in the full-refresh setting list, it calls MoveToBackup. Then it awaits GetData.LoadData. MoveToBackup moves that data set's CSV files from Live Data into Backup Data, adding a time stamp to each name. For completedforms it moves every form_id_*.csv; for other data sets it moves the one file named after the option. Only after the loop does the status become "Done", or "Done, Total Failures: N" when LoadData raised labelStatusCounter.

Nothing in that loop handles an exception. If LoadData throws, or a File.Move in MoveToBackup throws, the exception leaves the async method at once. DataSelection calls Program.MakeCallAndUpdate() without awaiting it, so the exception ends up on a task nobody looks at. The user sees "Loading orders" forever and gets no hint that the load stopped. Every data set after the failing one is silently skipped. The Full Refresh case is the worst part. The file was moved aside before the load, so a load that dies leaves Live Data without that data set, or with whatever partial file the load had written. The good copy sits in Backup Data under a time-stamped name that nothing will ever move back.

Here is a concrete case. Say "orders" is in the full-refresh list and Live Data holds orders.csv. Today orders.csv becomes Backup Data\orders_<yyyyMMddHHmmssfff>.csv. LoadData then throws, the method ends, and the status stays "Loading orders" with labelStatusCounter unchanged. With the fix, the exception is caught for that one data set. labelStatusCounter goes up by one and "orders" is noted as not loaded. The moved file goes back to Live Data\orders.csv, and the loop carries on. If nothing else fails and the counter was 0 before, the last status reads "Done, Total Failures: 1, Not Loaded: orders".

To put files back, I need to know exactly what MoveToBackup moved and where each file went. The backup names carry a millisecond time stamp, so I can't rebuild them afterwards. MoveToBackup therefore takes a dictionary from the caller and records live path to backup path right after each File.Move succeeds. I pass the dictionary in rather than return it. That way, if the third of five form_id files fails to move, the first two are already recorded, and the catch block can restore them even though MoveToBackup never returned. MoveToBackup is private, so changing its signature touches nothing outside this class.

Restoring has to cope with a partial file. If the failed load had already written orders.csv again, moving the backup back would collide with it. I move that partial file into Backup Data under its own time-stamped name first, then move the original back. No file is deleted and the earlier data wins the live name. Each file's restore sits in its own try with a catch of IOException. A locked file then leaves only that one original in Backup Data under its stamped name. It does not throw out of the catch block, which would bring back the stuck "Loading" status. The limit is honest: files a failed completedforms load wrote under new form_id names it never had before are not touched, since nothing was moved aside for them.

I considered letting the exception propagate after restoring, so an awaiting caller could see it. DataSelection does not await, though, so rethrowing would just recreate the silent stop, now with files restored. Counting the failure in labelStatusCounter matches how LoadData already reports failed pages. It also makes the existing final-status logic show "Done, Total Failures: N" without a second mechanism. I catch Exception rather than a narrow type because LoadData can fail in many ways: network, JSON, file IO. In every case the right answer for this loop is the same.

The final text keeps its current forms exactly when no data set threw. It is "Done" when the counter did not move, and "Done, Total Failures: " plus the counter when it did. Only when something threw is ", Not Loaded: " and the comma-joined names appended. That matters because a test expects the status to equal "Done, Total Failures: " plus the counter after a load with page failures. That path never throws, so the string stays the same. Another test pumps until the status is exactly "Done", which still holds for a clean load.

Some comments have to change with this. The summary on MakeCallAndUpdate now says that a throwing data set counts as a failure, gets its files back, and does not stop the rest. The comment above the final status mentions the thrown case and the name list. The comment on MoveToBackup describes the new parameter. The new restore method gets a comment explaining why a same-named live file goes to Backup Data.

Edge cases come next. A data set that is not in the full-refresh list has an empty dictionary, so restoring does nothing and it is simply counted and named. An exception thrown from MoveToBackup itself, for example when Backup Data cannot be created, is handled the same way, and whatever it managed to move is put back. Empty entries are still skipped before anything happens, so they never appear in the not-loaded list. The order of the names follows the order of OptionsSelected.

A test should pin down several things. It should make LoadData throw for one full-refresh data set that has a file in Live Data, then assert that the file is back under its plain name and that the counter rose by one. It should check that a later data set in the list was still loaded and that the status ends with ", Not Loaded: " and that name. It should also cover a failing load that already wrote a same-named file: the original must be live again and the partial file must sit in Backup Data.

@@ -49,11 +49,14 @@
 
         /// <summary>
         /// Loads each data set ticked in DataSelection, in list order. It runs on the UI thread,
-        /// because GetData.LoadData updates the controls directly.
+        /// because GetData.LoadData updates the controls directly. A data set whose load throws
+        /// counts as a failure, gets back the files its Full Refresh moved to Backup Data, and
+        /// does not stop the data sets after it.
         /// </summary>
         public static async Task MakeCallAndUpdate()
         {
             int failuresBefore = labelStatusCounter;
+            var notLoaded = new List<string>();
             foreach (string option in AppOptionsandSettingsForConsoleMemory.OptionsSelected.Split(','))
             {
                 if (option == "")
@@ -61,20 +64,39 @@
                     continue;
                 }
                 labelStatus.Text = "Loading " + option;
-                if (ConfigurationManager.AppSettings["hardCodeOptionToWriteAllDataAgainFromInsightsflat"].Split(',').Contains(option))
+                var movedToBackup = new Dictionary<string, string>();
+                try
                 {
-                    MoveToBackup(option);
+                    if (ConfigurationManager.AppSettings["hardCodeOptionToWriteAllDataAgainFromInsightsflat"].Split(',').Contains(option))
+                    {
+                        MoveToBackup(option, movedToBackup);
+                    }
+                    await GetData.LoadData(option, progressBar, true);
                 }
-                await GetData.LoadData(option, progressBar, true);
+                catch (Exception)
+                {
+                    // DataSelection does not await this load, so an exception leaving here would be
+                    // lost, skip the data sets after this one and leave the status at "Loading".
+                    labelStatusCounter++;
+                    notLoaded.Add(option);
+                    RestoreFromBackup(movedToBackup);
+                }
             }
             // LoadData counts failed pages and retries in labelStatusCounter, so a load with
-            // failures does not end as a plain "Done".
+            // failures does not end as a plain "Done". A data set that threw counts as one failure
+            // and is named at the end.
             labelStatus.Text = labelStatusCounter == failuresBefore ? "Done" : "Done, Total Failures: " + labelStatusCounter;
+            if (notLoaded.Count > 0)
+            {
+                labelStatus.Text += ", Not Loaded: " + string.Join(", ", notLoaded);
+            }
         }
 
         // A Full Refresh writes the data set again from the start: the files that LoadData
-        // writes for it move from Live Data into Backup Data first.
-        static void MoveToBackup(string option)
+        // writes for it move from Live Data into Backup Data first. Each file goes into
+        // movedToBackup, live path to backup path, as soon as it has moved, so a failed load
+        // can put back even part of the files.
+        static void MoveToBackup(string option, Dictionary<string, string> movedToBackup)
         {
             string location = ConfigurationManager.AppSettings["UseDefaultLocation"];
             string path = location.ToLower() == "true" ? Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\Telrenix\\" : location;
@@ -84,7 +106,31 @@
             foreach (string file in files.Select(Path.GetFileName).Where(name => File.Exists(liveDataPath + name)))
             {
                 Directory.CreateDirectory(backupDataPath);
-                File.Move(liveDataPath + file, backupDataPath + AppendTimeStamp(file));
+                string backupFile = backupDataPath + AppendTimeStamp(file);
+                File.Move(liveDataPath + file, backupFile);
+                movedToBackup.Add(liveDataPath + file, backupFile);
+            }
+        }
+
+        // Puts the files MoveToBackup moved for a failed load back into Live Data. A file that the
+        // failed load already wrote under the same name goes to Backup Data instead, so no file
+        // is lost and the earlier data is live again.
+        static void RestoreFromBackup(Dictionary<string, string> movedToBackup)
+        {
+            foreach (KeyValuePair<string, string> file in movedToBackup)
+            {
+                try
+                {
+                    if (File.Exists(file.Key))
+                    {
+                        File.Move(file.Key, Path.GetDirectoryName(file.Value) + "\\" + AppendTimeStamp(Path.GetFileName(file.Key)));
+                    }
+                    File.Move(file.Value, file.Key);
+                }
+                catch (IOException)
+                {
+                    // The earlier file stays in Backup Data under its time-stamped name.
+                }
             }
         }
 
